Crew rows tie a production norm to a workstation, but they can only be read by their own Id or for a whole norm. Nothing answers the opposite question: which norms use a given workstation. Someone about to change or retire a workstation needs that answer, and today has to go through the norms one by one.

Make it possible to read all crew rows of one workstation. A caller that already holds the shared buffer should be able to have the linked norms taken from it instead of queried one at a time. Existing ways of reading must behave as before.

The table behind this class is a link between a norm and a workstation, and its rows can sensibly be read from either end. The header comment names the two ways rows become objects: Wczytaj for a single Id and WczytajBrygadyNormy for all rows of one norm. The second takes a NormaProdukcji and hands the result back through that norm. There is no counterpart that starts from a Stanowisko, so the question of where a workstation is used has no direct answer here.

The natural place for the missing read is next to WczytajBrygadyNormy, under a matching name: WczytajBrygadyStanowiska. It selects on Stanowisko_Id, turns each row into an object through EncjaZRow and reports failure as false, which is the convention the header states for loading methods. It differs in one respect: the norm version stores its list in norma.Brygady, and I have no reason to assume that Stanowisko has a similar property. Adding one would also reach beyond this class for no gain, so I return the list through an out parameter, as Wczytaj already does with its single object.

Reading from this end makes the buffer matter more. When the rows of one norm are read, they all share that norm. When the rows of one workstation are read, they share the workstation but usually point to different norms. EncjaZRow currently builds its object with only the three databases, and its comment says outright that the linked objects then load from the database. A caller walking the new list and asking each row for its Norma would therefore cause a separate query for each row.

To avoid that, I let EncjaZRow accept an optional _Buffor after prefix and pass it to the constructor, which already takes one. The alternative is to set Buffor on each object inside the new loop, but then the one place that builds objects from rows would still be unable to produce a buffered one. Because the new parameter defaults to null, a call that omits it builds the same unbuffered object as now. The comment about never having a buffer becomes false, so it has to change too.

An example shows the difference. Suppose the table holds row 11 linking norm 3 to workstation 7, row 12 linking norm 5 to workstation 7, and row 13 linking norm 3 to workstation 8. Today, finding the users of workstation 7 means reading the crews of norms 3 and 5, and of every other norm, and filtering them. With the new method, passing workstation 7 gives true and a list with rows 11 and 12, in that order because the query sorts by Norma_Id and then Id. Row 13 is not in it. If a buffer is passed, both objects carry it; if not, their Buffor is null, as it is now for any row built by EncjaZRow.

A few edge cases need settling. A workstation that no row refers to gives an empty list and true, which a caller can tell apart from a failure, where the list is null and the result false. A row whose norm is NULL still belongs to the workstation, so I keep it in the result and mention in the summary that its Norma is null; dropping it would hide a real reference. I also assign the workstation passed in to each row, so that the rows do not load their own copies of something the caller already holds.

Nothing else has to move. NormaProdukcji calls WczytajBrygadyNormy with the norm and the three databases, and that signature stays as it is. The header comment lists who calls EncjaZRow, so it gains the new reader; otherwise it would mislead the next person looking for where rows are turned into objects.

A test should use rows like the three above and check that workstation 7 yields exactly rows 11 and 12, each holding the same Stanowisko instance that was passed in. It should check that an unused workstation gives an empty list with true, and that a failing database gives null with false. Passing a buffer should leave every returned row with that same buffer, and leaving it out should leave Buffor null.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the _produkcjaGT_BrygadaNormy table, which links a production norm to a
  * workstation, to an object and back. Rows become objects only through EncjaZRow, which Wczytaj
- * calls for a single Id and WczytajBrygadyNormy calls for all rows of one norm. The linked
+ * calls for a single Id, WczytajBrygadyNormy for all rows of one norm and
+ * WczytajBrygadyStanowiska for all rows of one workstation. The linked
  * NormaProdukcji and Stanowisko are loaded on first access: from the shared _Buffor when one is
  * set, otherwise straight from the database. Zapisz inserts when Id is 0 and updates otherwise,
  * Usun deletes by Id and Kreacja creates the table. The saving, loading, deleting and creating
@@ -109,14 +110,14 @@
 
         /// <summary>
         /// Builds an object from one result row; prefix is put before every column name so rows
-        /// that carry these columns under prefixed names can be read too. The object gets no
-        /// buffer, so its linked objects load from the database.
+        /// that carry these columns under prefixed names can be read too. The object gets the
+        /// given buffer; without one its linked objects load from the database.
         /// </summary>
         private static BrygadaNormy EncjaZRow(System.Data.DataRow dr
             , BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry
-            , string prefix = "")
-        {
-            BrygadaNormy encja = new BrygadaNormy(bazaProdukcji, bazaMagazyn, bazaKadry)
+            , string prefix = "", _Buffor buffor = null)
+        {
+            BrygadaNormy encja = new BrygadaNormy(bazaProdukcji, bazaMagazyn, bazaKadry, buffor)
             {
                 Id = adWspolne.Extensions.NaInt2(dr[prefix + "Id"]),
                 Norma_Id = adWspolne.Extensions.NaInt2(dr[prefix + "Norma_Id"]),
@@ -266,6 +267,43 @@
         }
 
         /// <summary>
+        /// Reads every row that uses the given workstation, ordered by norm. If no rows match, the
+        /// list is empty and the method returns true; on failure the list is null. A row without a
+        /// norm is kept and its Norma is null. With a buffer the linked norms are looked up there.
+        /// </summary>
+        public static bool WczytajBrygadyStanowiska(out List<BrygadaNormy> brygady, Stanowisko stanowisko, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, _Buffor buffor = null)
+        {
+            brygady = null;
+            try
+            {
+                System.Data.DataTable tbl;
+
+                tbl = bazaProdukcji.Baza.Zapytanie(@"
+                        SELECT *
+                        FROM _produkcjaGT_BrygadaNormy
+                        WHERE Stanowisko_Id = @Stanowisko_Id
+                        ORDER BY Norma_Id, Id"
+                    , new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Stanowisko_Id", stanowisko.Id) });
+                if (tbl == null) return false;
+
+                List<BrygadaNormy> lista = new List<BrygadaNormy>();
+                foreach (System.Data.DataRow dr in tbl.Rows)
+                {
+                    BrygadaNormy elem = BrygadaNormy.EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry, "", buffor);
+                    // All rows share the caller's workstation, so none of them loads its own copy.
+                    elem.Stanowisko = stanowisko;
+                    lista.Add(elem);
+                }
+                brygady = lista;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads every row for the given norm and stores the resulting list in norma.Brygady. If no
         /// rows match, the norm gets an empty list and the method returns true.
         /// </summary>
